An Informatica INSTR call that spells out an occurrence of 1, such as INSTR(s, 'a', 3, 1), means the same as INSTR(s, 'a', 3). Today the short form becomes a plain POSITION, but the long form becomes a REGEXP_INSTR over an escaped pattern and can carry a usage warning that the short form never gets. Users then review needless regex code and warnings.

A four-argument call with a literal occurrence of 1 and a start that is not a negative literal should produce the same POSITION as the three-argument call, without that warning. All other INSTR calls should translate as before.

TranslateInstrFunction decides between two targets once the start argument is known. The POSITION branch is guarded by call.Args.Count == 3 && !isNegativeStart, so it looks at how many arguments were written and not at what they ask for. A fourth argument always sends the call to TranslateInstrToRegexpInstr, whatever its value. An occurrence of 1 is the INSTR default, so writing it out changes nothing about the result, yet it changes the kind of SQL we emit.

Take INSTR(s, 'a.b', 3, 1). Under the present condition Args.Count is 4, so the call goes down the regex route. The search text is escaped for use as a pattern, and the result is a REGEXP_INSTR with position 3 and occurrence 1. If hasBinaryComparison is false, which it probably is for a call without a fifth argument, InstrUsageModified is attached as well. The equivalent INSTR(s, 'a.b', 3) gives POSITION('a.b', s, 3) with no warning. With the new condition both calls give POSITION('a.b', s, 3), and the search text stays readable because no escaping is needed.

The zero start needs no separate handling. INSTR(s, 'a', 0, 1) currently becomes a REGEXP_INSTR whose start is rewritten from 0 to 1. Once it enters the POSITION branch, isZeroStart is already checked there, and the start becomes the literal 1, which gives POSITION('a', s, 1). This is the same output as INSTR(s, 'a', 0), so the two spellings agree here too.

I want to widen the existing branch and leave the regex route alone. Making TranslateInstrToRegexpInstr detect this case would mean translating the search argument and building an escaped pattern only to throw the pattern away, and it would need a second copy of the zero-start rule. The condition in TranslateInstrFunction is the place that already chooses POSITION, so the question of whether the call wants the first match belongs there. I put that question in a small private method, InstrRequestsFirstOccurrence, because it depends on the argument count as well as on the fourth argument.

The method answers true for three arguments, so those calls are treated exactly as they are now. For four arguments it answers true only when the fourth is a literal with the exact text "1". That is the same strict style as IsZeroLiteral, which accepts only the text "0". An occurrence of 2, a column or a computed value may not mean the first match, so it has to stay with REGEXP_INSTR. A spelling such as 1.0 also stays there, which is conservative but not wrong.

A call with a fifth argument stays on the regex route as well, even when its occurrence is 1. That argument selects the comparison type, and hasBinaryComparison probably depends on it when the warning is decided. POSITION has no place for it, and dropping it silently would lose information that the user wrote down. Negative literal starts are excluded by !isNegativeStart as before, so INSTR(s, 'a', -1, 1) still reaches TranslateInstrToRegexpInstr.

The visible effect goes beyond the SQL text, because InstrUsageModified no longer appears on the calls that move to POSITION. I consider that right, since the three-argument form already gets the same POSITION without it. A start computed at run time is passed through unchanged, as it is for three arguments, so a value that turns out to be negative carries the same risk there. Three comments also need attention: the file header and the remark above the call to TranslateInstrToRegexpInstr would become false, and the remark beside the warning should say which calls never get that far.

Tests should pin that INSTR(s, 'a', 3, 1) and INSTR(s, 'a', 3) yield identical SQL and no warning, and that a start of 0 with an occurrence of 1 yields a POSITION start of 1. They should also show that an occurrence of 2, a column as occurrence, a start of -1 with an occurrence of 1, and a five-argument call all keep their present output. Any expected output that contains REGEXP_INSTR for a four-argument call with a literal occurrence of 1 and a start that is not a negative literal has to be updated, and I still have to check whether such expectations exist.

@@ -1,7 +1,8 @@
 /*
  * Translates Informatica INSTR calls into Snowflake SQL and builds an IFF null guard over
- * concatenation leaves. TranslateInstrFunction emits POSITION for two arguments, or for three
- * arguments whose start is not a negative literal. Every other INSTR call goes to
+ * concatenation leaves. TranslateInstrFunction emits POSITION for two arguments, for three
+ * arguments whose start is not a negative literal, and for four arguments with such a start and
+ * a literal occurrence of 1. Every other INSTR call goes to
  * TranslateInstrToRegexpInstr, which builds an escaped regex pattern and picks one of three
  * shapes. A start of -1 becomes a REGEXP_COUNT-based last-match CASE. Other negative integer
  * starts with a positive integer occurrence go to TranslateInstrNthMatchBeforeStart. Anything else
@@ -121,7 +122,10 @@
         var isNegativeStart = IsNegativeLiteral(startArg);
         var isZeroStart = IsZeroLiteral(startArg);
 
-        if (call.Args.Count == 3 && !isNegativeStart)
+        // POSITION returns the first match at or after the start. An occurrence of 1 asks for the
+        // same match as a missing occurrence, so INSTR(s, 'a', 3, 1) and INSTR(s, 'a', 3) both
+        // become POSITION('a', s, 3).
+        if (!isNegativeStart && InstrRequestsFirstOccurrence(call))
         {
             var searchArg = call.Args[1];
             var searchExpr = Translate(searchArg, ctx);
@@ -132,7 +136,8 @@
             return CreatePositionCall(searchExpr, subjectExpr, normalizedStart);
         }
 
-        // Reached with a fourth (occurrence) argument or with a negative literal start.
+        // Reached with a negative literal start, with an occurrence that is not the literal 1, or
+        // with a fifth (comparison type) argument.
         return TranslateInstrToRegexpInstr(call, subjectExpr, startExpr, isNegativeStart, isZeroStart, ctx);
     }
 
@@ -193,7 +198,8 @@
         if (isNegativeStart)
             regexpCall = ctx.AddEwiToExpression<SqlExpr>(regexpCall, TransformationIssuesDef.InstrParametersModified);
         // InstrUsageModified is attached whenever HasBinaryComparison reports no comparison around
-        // the call.
+        // the call. First-match calls with three or four arguments and no negative literal start
+        // are emitted as POSITION by TranslateInstrFunction and never reach this warning.
         if (!hasBinaryComparison)
             regexpCall = ctx.AddEwiToExpression<SqlExpr>(regexpCall, TransformationIssuesDef.InstrUsageModified);
         return regexpCall;
@@ -314,6 +320,24 @@
         };
     }
 
+    /// <summary>
+    /// Tells whether an INSTR call that has a start argument asks for the first match from that
+    /// start. For example, INSTR(s, 'a', 3) and INSTR(s, 'a', 3, 1) do, while INSTR(s, 'a', 3, 2)
+    /// does not.
+    /// </summary>
+    private bool InstrRequestsFirstOccurrence(InfExprCall call)
+    {
+        return call.Args.Count switch
+        {
+            // A missing occurrence defaults to the first match.
+            3 => true,
+            // Only the exact text "1" matches; "1.0", columns and computed values do not.
+            4 => call.Args[3] is InfExprLiteralExpr { Value.Text: "1" },
+            // A fifth argument selects the comparison type, which POSITION has no argument for.
+            _ => false
+        };
+    }
+
     private bool IsZeroLiteral(InfExprExpression expr)
     {
         // Only the exact text "0" matches; "0.0" or "00" do not.
